Progress, end and progress-bar events from order downloads can reach subscribers several times over, because looking up the platform service attaches the event forwarding again each time. Stop does its own lookup too, so it may act on a different service from the one doing the work.

Each event should arrive once. Stop should reach every download or total count still under way, otherwise the last service used, and do nothing if none has been used. Reading DownloadBaseService should return the service in use or last assigned, not look up another. Platform choice per shop must not change.

The trouble sits in the DownloadBaseService getter. It looks like a plain accessor, but every read asks ObjectGetter for a service by name, stores the result in _downloadBaseService and adds four event handlers to it. DownloadOrderDetail, GetOrderTotalResults and Stop all go through that getter, so the number of reads decides how many handlers are attached and which instance is used.

What goes wrong depends on what GetServiceByName returns, and that still has to be checked in the container configuration. If it hands back a shared instance, handlers pile up on it. If it creates a new one each time, Stop talks to an object that has never started anything. The present lines are wrong in both cases, so I want a solution that holds without knowing which applies.

Take the shared case first. GetOrderTotalResults for shop 5 reads the property once and attaches one set of handlers. DownloadOrderDetail for the same shop reads it again and attaches a second set. Every progress event raised during that download is now relayed twice. If the user presses Stop, the null check reads the property and the call reads it again, which makes four sets on the service. Under the new lines the same sequence leaves exactly one set throughout.

Now the case of a fresh instance per lookup. DownloadOrderDetail for shop 5 runs on instance A. Stop reads the property for its null check and gets B, then reads it again and gets C, and C is the one told to stop. A carries on. With the new lines A is remembered while its call runs, Stop finds A and calls Stop on it, and no lookup happens at all.

There is a second weakness in how Stop picks its target. Both calls write the shared shopId field, so a total count for another shop started during a download redirects Stop to that shop's platform. Remembering only the most recent service would cure the duplicate events but keep this flaw. I therefore keep a list with one entry per call under way, and Stop works from that list.

Each call now resolves its service once through BeginWork, holds it in a local variable, and releases it through EndWork in a finally block. The finally matters because a platform call may throw, and a leftover entry would make later Stop calls address work that has already ended. The exception itself still travels to the caller, since nothing catches it, and the returned message and the ref totalPage argument pass straight through.

For attaching the relays I remove each handler before adding it. Removing a handler that is not attached does nothing, so this is right both for a brand new service and for one used earlier. Delegates compare by target and method, so only this object's own handlers are taken off, and anything another subscriber has attached to the same service stays.

That remove-then-add step has a small gap in which an event raised on another thread could be lost. It only matters when the service is busy at that moment, so BeginWork skips the step for a service already in the list, which has its relays from the earlier call. Doing the check, the attaching and the list entry under one lock also keeps two simultaneous calls from both adding a set.

I considered detaching the handlers when a call returns, which would be tidier. The services raise a DownloadEnded event, though, and I cannot rule out that one of them finishes its work after Download has returned. Detaching then would swallow the end event and perhaps the last progress events. Leaving the relays in place keeps those deliveries as they are today, and the next use of the same instance does not add a second set.

For the same reason Stop needs a fallback when no call is under way. It then goes to _downloadBaseService, the last service used, which also covers a Stop that lands between two successive calls. Before any service has been used the field is null and Stop does nothing. Today it resolves a service for shopId 0 just to stop it, so this is a visible difference, but there is no work at that point for it to interrupt.

Stop collects its targets under the lock and calls them after leaving it. A service may raise events or wait for its worker inside its own Stop, and holding the lock meanwhile could block the EndWork that the worker needs. When two calls share one instance it appears twice in the list, so I gather distinct services and each is told to stop once rather than twice.

The property stays public with both accessors, because other code may rely on it. A read now returns the service in use and resolves one for the stored shopId only when there is none. That first read goes through BeginWork followed at once by EndWork, so it gets its relays but does not count as work. A service assigned from outside is no longer thrown away by the next read. The next download or count still resolves by shop, and an assigned service gets no relays from the assignment.

The platform rule is carried over unchanged: a shop with Sysid 2 gets the one service, and any other shop, or an id with no shop behind it, gets the other. The only difference is that GetShop is asked once per resolution instead of up to twice, and that the id comes from the call's own condition rather than from a field a parallel call could overwrite. The summary at the top describes the old ordering rule between field and property, so it has to be rewritten as well.

Tests should use a fake platform service and cover both lookup styles. With a shared fake, a count followed by a download must relay one raised progress event exactly once, also after a Stop in between. With a new fake per lookup, Stop during a blocked download must reach the blocked instance and must not trigger another lookup. I would add a download and a count running for different platforms with both told to stop, a throwing Download that leaves no entry behind, and Stop on an unused object doing nothing.

@@ -1,11 +1,11 @@
 /*
  * Front for order downloading that picks a platform-specific IDownloadBaseService for the current
  * shop and relays that service's progress, end and progress-bar events to its own subscribers.
- * DownloadOrderDetail and GetOrderTotalResults first store the condition's ShopId in a field. They
- * then read the DownloadBaseService property, which resolves the service by name from that id:
+ * DownloadOrderDetail and GetOrderTotalResults each resolve the service by name from the condition's
+ * ShopId and keep that one instance, with its events attached once, until the call returns:
  * Sysid 2 selects the Paipai service, and anything else, including an unknown shop, selects the
- * Taobao one. The field must be set before the property is read, so Stop acts on the service for
- * the last shop used.
+ * Taobao one. Stop acts on every service whose call is still under way or, when there is none, on
+ * the last service used.
  */
 using System.Collections.Generic;
 using jalrero.OrderPrint.IService;
@@ -20,6 +20,9 @@
     public class DownloadOfOrderDetailService : IDownloadOfOrderDetailService, ICommonServiceBase, IServiceBase
     {
         private int shopId;
+        private readonly object workLock = new object();
+        // One entry per download or total count still under way, guarded by workLock.
+        private readonly List<IDownloadBaseService> workingServices = new List<IDownloadBaseService>();
 
         public System.Collections.Generic.IList<BeanWithImg> GetShop()
         {
@@ -40,17 +43,29 @@
         public DownloadMessage DownloadOrderDetail(OrderConditionEntity orderConditionEntity)
         {
 
-                // Must run before the DownloadBaseService read on the next line, which chooses the
-                // platform from this field.
-                shopId = orderConditionEntity.ShopId;
-            return DownloadBaseService.Download(orderConditionEntity);
+            IDownloadBaseService service = BeginWork(orderConditionEntity.ShopId);
+            try
+            {
+                return service.Download(orderConditionEntity);
+            }
+            finally
+            {
+                EndWork(service);
+            }
         }
 
         public DownloadMessage GetOrderTotalResults(OrderConditionEntity orderConditionEntity, ref int totalPage)
         {
 
-            shopId = orderConditionEntity.ShopId;
-           return  DownloadBaseService.GetOrderTotalResults(orderConditionEntity, ref totalPage);
+            IDownloadBaseService service = BeginWork(orderConditionEntity.ShopId);
+            try
+            {
+                return service.GetOrderTotalResults(orderConditionEntity, ref totalPage);
+            }
+            finally
+            {
+                EndWork(service);
+            }
         }
 
         public event IService.DownloadDetailProgressChanged ProgressChanged;
@@ -60,12 +75,26 @@
         public event IService.InitProgressBar InitProgressBared;
         public void Stop()
         {
-            // The null check tests the freshly resolved service, and that resolution uses the last
-            // stored shopId, or 0 if no download call has run yet.
-            if(DownloadBaseService!=null)
-           {
-               DownloadBaseService.Stop();
-           }
+            List<IDownloadBaseService> services = new List<IDownloadBaseService>();
+            lock (workLock)
+            {
+                foreach (IDownloadBaseService service in workingServices)
+                {
+                    if (!services.Contains(service))
+                    {
+                        services.Add(service);
+                    }
+                }
+                if (services.Count == 0 && _downloadBaseService != null)
+                {
+                    services.Add(_downloadBaseService);
+                }
+            }
+            // Called outside the lock, because a service may wait for its worker while stopping.
+            foreach (IDownloadBaseService service in services)
+            {
+                service.Stop();
+            }
 
 
         }
@@ -74,23 +103,52 @@
         public IDownloadBaseService DownloadBaseService
         {
             get {
-                // Resolves the service anew on each get and calls GetShop twice; for a shop with
-                // Sysid 2 the lookup name is the ToString of the Paipai enum member, otherwise
-                // that of the Taobao member.
-                _downloadBaseService= ObjectGetter.GetServiceByName<IDownloadBaseService>((GetShop(shopId) != null && GetShop(shopId).Sysid == 2 ? DownloadOrderSysTypeEnum.DownloadOfPaipaiOrderDetailService : DownloadOrderSysTypeEnum.DownloadOfTaobaoOrderDetailService).ToString());
-                // All four handlers are added on every get, so each read of the property attaches
-                // them again to whatever instance GetServiceByName returns.
-                _downloadBaseService.ProgressChanged += new IService.DownloadDetailProgressChanged(_downloadBaseService_ProgressChanged);
-                // The delegate type selects the six-parameter overload of
-                // _downloadBaseService_ProgressChanged, which feeds ProgressChanged1.
-                _downloadBaseService.ProgressChanged1 += new IService.DownloadDetailProgressChanged1(_downloadBaseService_ProgressChanged);
-                _downloadBaseService.DownloadEnded += new IService.DownloadOrderEnded(_downloadBaseService_DownloadEnded);
-                _downloadBaseService.InitProgressBared +=new IService.InitProgressBar(_downloadBaseService_InitProgressBared);
+                if (_downloadBaseService == null)
+                {
+                    // A read alone is no work, so the entry is taken out again at once.
+                    EndWork(BeginWork(shopId));
+                }
                 return _downloadBaseService;
             }
             set
             {
                 _downloadBaseService = value;
+            }
+        }
+
+        // Resolves the service for the shop and lists it as working until EndWork is called.
+        private IDownloadBaseService BeginWork(int callShopId)
+        {
+            Sys_shop shop = GetShop(callShopId);
+            IDownloadBaseService service = ObjectGetter.GetServiceByName<IDownloadBaseService>((shop != null && shop.Sysid == 2 ? DownloadOrderSysTypeEnum.DownloadOfPaipaiOrderDetailService : DownloadOrderSysTypeEnum.DownloadOfTaobaoOrderDetailService).ToString());
+            lock (workLock)
+            {
+                // A working service already has its handlers. Any other may be new or used before,
+                // so each handler is removed first and ends up attached exactly once.
+                if (!workingServices.Contains(service))
+                {
+                    service.ProgressChanged -= _downloadBaseService_ProgressChanged;
+                    service.ProgressChanged += _downloadBaseService_ProgressChanged;
+                    // The event type selects the six-parameter overload here.
+                    service.ProgressChanged1 -= _downloadBaseService_ProgressChanged;
+                    service.ProgressChanged1 += _downloadBaseService_ProgressChanged;
+                    service.DownloadEnded -= _downloadBaseService_DownloadEnded;
+                    service.DownloadEnded += _downloadBaseService_DownloadEnded;
+                    service.InitProgressBared -= _downloadBaseService_InitProgressBared;
+                    service.InitProgressBared += _downloadBaseService_InitProgressBared;
+                }
+                workingServices.Add(service);
+                shopId = callShopId;
+                _downloadBaseService = service;
+            }
+            return service;
+        }
+
+        private void EndWork(IDownloadBaseService service)
+        {
+            lock (workLock)
+            {
+                workingServices.Remove(service);
             }
         }
 
